When a subsite listing comes back short or empty, or a site lookup fails, nothing says why. Sites dropped by the URL list vanish silently, a list entry that matches nothing goes unnoticed, a list left over from an earlier call can still apply when all subsites are read, and web nodes lacking a title or URL pass without remark. Please make these situations diagnosable through a .NET trace source named SPLiberationLib.SitesInfo, including how many subsites were listed and which URL a failed lookup used. It must stay silent unless configured, and results and exceptions must not change.

The weak point is the URL filter. DefaultFilter gives a plain yes or no: it accepts a site when _urlList is null or empty, or when the list contains the site's Url ignoring case. A refusal leaves no mark. The comment above the test warns that the comparison uses the padded Url property and not the raw attribute, so an entry written in a slightly different form matches no site, and whoever supplied it sees only a shorter list.

Take a list holding the single entry "sites/a" and a web whose Url property reads "sites/a/", which is probably what the padding produces. Today Contains is false, DefaultFilter returns false, and GetSubSiteList hands back whatever else passed, here nothing. With the new lines the return value is still false and the list is still empty, but a verbose event names "sites/a/" as left out, an information event says 0 subsites, and a warning says the entry "sites/a" matches no subsite and mentions the slash-padded form. With the entry written as "SITES/A/" the site passes as before, and neither the verbose event nor the warning appears.

The two messages answer different questions, so I want both. The one in the filter is about a site and can be numerous, because a narrow list over a large web refuses many sites quite properly; that belongs at verbose level. The one about an entry is nearly always a mistake or a site that is gone, so it is a warning. It can only be decided once the whole listing is known, which is why it sits after the conversion in GetSubSiteList and not inside DefaultFilter.

GetAllSubSiteList has a quieter trap, which its own comment admits: it neither sets nor clears _urlList. If an earlier call left a list behind, the "all" listing is probably narrowed by it, assuming GetDataPackets applies DefaultFilter for both methods. Clearing the field there would be tempting, but it would change what callers receive, and this work is about seeing the situation, not deciding it. So I warn with the number of entries still set before the read begins, and word it as sites that may be missing.

For GetSiteInfo the useful fact is the URL. The method trims the trailing slash, then uses the trimmed value both to pick the service and as the argument to GetWeb. A caller passing "site/" therefore asks for "site", and an exception from the service need not mention either form. Under the new lines a failure for "site/" writes an error event with "site" and the exception, then rethrows with a bare throw, so the caller catches the same exception object. WebServiceInfo reads its title through this method, and it keeps getting the same packet on success.

I put both the GetWebService call and the GetWeb call inside the try, since the trimmed URL feeds both and either can fail because of it. That forces dat to be declared before the block with its type spelled out, DataPacketBase, because the return below still uses it. I do not do the same around the two listings: they take no URL argument from the caller, so there is no rewritten input to reveal, and their exceptions already travel up untouched.

The last gap is in the packet itself. Init reads the Title and Url attributes and passes them to GetAttributeValue without noting when one is absent. A web without a Url is exactly the sort that would later fail to match a list, so a warning with the attribute name and the node's markup is worth having. I check before the values are read, so the warning comes out whatever GetAttributeValue does with a null. The markup is built only when something is missing, so a normal node costs two extra attribute lookups.

For the channel I choose a TraceSource over the static Trace methods. Trace writes to its default listener straight away, which would put new output in every host using the library. A TraceSource created with only a name has its switch off until configuration raises it, so nothing appears for anyone who has not asked. The name becomes something users type into their configuration, so it has to be stable; the library name plus the class name is the obvious choice. The field is internal because SiteInfoPacket writes to the same source and no outside code needs it.

Cost matters a little, because the entry check builds a list of URLs and scans it once per entry. I guard it with the switch's ShouldTrace for warnings, so with tracing off it does not run. The plain TraceEvent calls only format their text when the level is on, though their arguments are evaluated either way; those are cheap values such as a count, the base URI or a Url that the filter has just read.

Diagnostics must not introduce failures of their own. Reading Url on a packet whose stored URL is null goes through PaddingSlash, and how that treats null still has to be checked. I therefore read it only when a non-empty list is set, where DefaultFilter reads the same property anyway. For the same reason the information event reports a count and the base URI and does not enumerate sites. A null entry in the list is harmless: the comparer handles it and the message shows an empty pair of quotes.

The helper that writes the count and the entry warnings serves both listing methods. It works from the field and not from a parameter, so in the leftover case GetAllSubSiteList also reports which stale entries matched nothing, which helps identify where the list came from.

A test should attach a listener to the source through a small subclass that feeds canned nodes, and pin down four things: a non-matching entry yields one warning while the returned list is unaffected, a matching entry in different case yields none, a node without Url yields a warning naming that attribute, and a failing lookup raises the same exception instance after one error event carrying the trimmed URL. One more case with the switch left off should show that nothing is written at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -14,6 +15,12 @@
         /// </summary>
         protected string[] _urlList;
 
+        /// <summary>
+        /// Diagnostics for reading site information. It writes nothing until the source of this
+        /// name is given a level in the application configuration.
+        /// </summary>
+        internal static readonly TraceSource TRACE_SOURCE = new TraceSource("SPLiberationLib.SitesInfo");
+
         public SitesInfo(string baseUrl):base(baseUrl) {
         }
 
@@ -38,8 +45,15 @@
             // Matching ignores case under the current culture. It is checked against the Url
             // property, which goes through PaddingSlash, not against the raw attribute, so list
             // entries must be written in that form to match.
-            return _urlList == null || _urlList.Length == 0 ||
-                _urlList.Contains(data.Url, System.StringComparer.CurrentCultureIgnoreCase);
+            if (_urlList == null || _urlList.Length == 0 ||
+                _urlList.Contains(data.Url, System.StringComparer.CurrentCultureIgnoreCase)) {
+                return true;
+            }
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                "Site \"{0}\" is left out: it is not in the URL list ({1} entries).",
+                data.Url, _urlList.Length);
+            return false;
         }
 
         /// <summary>
@@ -70,7 +84,33 @@
             // Set before GetDataPackets so that DefaultFilter sees the list for this call.
             _urlList = urlList;
             var datPackets = GetDataPackets(webs.GetWebCollection());
-            return datPackets.ConvertAll(ConvFunc);
+            List<SiteInfoPacket> sites = datPackets.ConvertAll(ConvFunc);
+            TraceSubSites(sites);
+            return sites;
+        }
+
+        /// <summary>
+        /// Trace how many subsites were listed and which URL list entries matched none of them.
+        /// </summary>
+        /// <param name="sites">The subsites about to be returned.</param>
+        private void TraceSubSites(List<SiteInfoPacket> sites) {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                "{0} subsites are listed for \"{1}\".", sites.Count, _wsInfo.BaseUri);
+
+            // The entries are only compared when somebody is going to see the outcome.
+            if (_urlList == null || _urlList.Length == 0 ||
+                !TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            List<string> urls = sites.ConvertAll(site => site.Url);
+            foreach (string entry in _urlList) {
+                if (!urls.Contains(entry, System.StringComparer.CurrentCultureIgnoreCase)) {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                        "URL list entry \"{0}\" matches no subsite. " +
+                        "Entries are compared with the slash-padded site URL.", entry);
+                }
+            }
         }
 
         /// <summary>
@@ -80,8 +120,15 @@
         public List<SiteInfoPacket> GetAllSubSiteList() {
             var webs = _wsInfo.GetWebService(GetWRType()) as SPLiberationLib.WebsWR.Webs;
             // This uses GetAllSubWebCollection and neither sets nor clears _urlList.
+            if (_urlList != null && _urlList.Length > 0) {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                    "A URL list of {0} entries is still set from an earlier call. " +
+                    "Sites outside it may be missing from the list of all subsites.", _urlList.Length);
+            }
             var datPackets = GetDataPackets(webs.GetAllSubWebCollection());
-            return datPackets.ConvertAll(ConvFunc);
+            List<SiteInfoPacket> sites = datPackets.ConvertAll(ConvFunc);
+            TraceSubSites(sites);
+            return sites;
         }
 
         /// <summary>
@@ -101,9 +148,16 @@
             // The trailing slash is removed before the URL picks the service endpoint and is
             // passed to GetWeb. For example, "site/" becomes "site".
             url = url.TrimEnd('/');
-            var webs = _wsInfo.GetWebService(GetWRType(), url) as SPLiberationLib.WebsWR.Webs;
-
-            var dat = GetDataPacket(webs.GetWeb(url));
+            DataPacketBase dat;
+            try {
+                var webs = _wsInfo.GetWebService(GetWRType(), url) as SPLiberationLib.WebsWR.Webs;
+                dat = GetDataPacket(webs.GetWeb(url));
+            } catch (System.Exception ex) {
+                // The URL is traced as it was sent, without the trailing slash.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0,
+                    "Reading the site \"{0}\" failed: {1}", url, ex);
+                throw;
+            }
 
             // GetDataPacket always builds a SiteInfoPacket, so this cast does not produce null.
             return dat as SiteInfoPacket;
@@ -142,6 +196,12 @@
         }
 
         public override void Init(XmlNode node) {
+            foreach (string name in new string[] { COL_TITLE, COL_URL }) {
+                if (node.Attributes[name] == null) {
+                    SitesInfo.TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                        "A web node has no {0} attribute: {1}", name, node.OuterXml);
+                }
+            }
             _title = GetAttributeValue(node.Attributes[COL_TITLE]);
             _url = GetAttributeValue(node.Attributes[COL_URL]);
         }
